Suspending a Hyper-V virtual machine can be reported as failed although the machine has ended up suspended, for example when someone else saves it just after its state is read, or when the wait gives up as the save finishes. The recorded status is then never updated, while a machine found suspended at the start counts as success. A failed save, clustered or not, should count as done if the machine turns out to be suspended. In every other case the original error must still reach the caller and nothing may be recorded.

The operation has one goal: the machine is suspended, and the records say so. The header comment describes how it treats a machine that is suspended from the outset: it skips the work and still writes the status. The same end state reached a moment later is treated quite differently. Once the save has been requested, any exception from TakeVMOffline or WaitForJobCompleted leaves the method at once, whatever state the machine is in by then.

The cause is that both calls stand bare in their branches. CheckPowerState and UpdateCmdbMachineStatus come after them, so an exception skips both. That is right when the machine is still running. It is wrong when the machine is suspended, because the caller sees a failure and the record keeps whatever it held before. The records then disagree with the host until something else refreshes them.

Take a standalone machine that is running when its state is read and is saved from another tool just afterwards. The suspend request arrives at a machine that is already saved, so retVal is most likely an error code, and WaitForJobCompleted(retVal) presumably throws on it. Under the present lines the operation fails there and nothing is recorded. With the change the exception is caught, a new lookup returns PowerStatus.Suspend, CheckPowerState runs as usual, and the record becomes PowerStatus.Suspend with OperatingSystemStatus.Stopped. Had the other tool been slightly quicker, the skip path would have recorded exactly the same thing.

The opposite example matters just as much. If the request is refused and the machine keeps running, the lookup returns something other than PowerStatus.Suspend, the helper answers false, and a bare throw passes on the same exception as today. Nothing is recorded. A machine that is still in the middle of saving when the wait times out falls into this group too, since it is not suspended yet. I do not want to wait any longer there, because the timeout is the limit the operator has chosen.

I considered putting one try block around the whole suspend section. It would also swallow failures that have nothing to do with the outcome of the save, such as not reaching the cluster at all, and it would hide which step is being forgiven. Guarding just the two calls that carry out or await the save keeps the tolerance narrow. The decision itself is the same in both branches, so it belongs in one private method, and each catch only has to choose between rethrowing and carrying on.

Another option is to ask the vm object I already hold for its status. I prefer to run SearchVM again with RequiredVMInfo.Migration, because I cannot be sure from here that the object does not keep what it read earlier, and a stale answer would make the whole check useless. The cost is one extra lookup, and only after a failure. CheckPowerState still receives the first vm object, exactly as it does after a normal save, so it probably reads live state; that is worth confirming, along with the case of a clustered machine that changes node in between. If it does not hold there, the operation still fails rather than recording something unconfirmed.

The lookup can fail as well, particularly when the first error comes from a lost connection. An exception from it must not replace the original one, which is what explains the problem to the operator. So the helper catches its own failure, logs it and returns false, after which the caller's bare throw still raises the first exception. When a failure is tolerated, its message goes to the log too, so that the event leaves a trace instead of vanishing.

Catching Exception is broad, but I do not know which types the two calls raise, and the choice does not depend on the type; it depends on the state of the machine. One consequence needs checking: if cancellation is also signalled by an exception from these calls, a cancelled operation whose machine is already suspended now finishes normally. I think that is defensible, because the suspension has happened and the record should reflect it, but it should be a conscious choice.

The confirmation stays where it is, after both branches, and so it also covers the tolerated path. That means no route to the record that passes through a save avoids CheckPowerState. The progress value is still set to 20 ahead of each guarded call, as it is now. The header comment needs a correction, since it says nothing about a second look after a failure. The constructor keeps its signature, so HyperVProviderBase, which returns new Suspend(manager, machine), needs no adjustment.

A test should cover both branches with the same four situations. An exception with the machine suspended afterwards must complete and record Suspend and Stopped. An exception with the machine still running must surface the very same exception and record nothing. An exception followed by a failing lookup must also surface the first exception, not the second. A save without any failure must not trigger the extra lookup at all.

@@ -3,8 +3,11 @@
  * from SuspendTimeout, 180 seconds by default, converted to milliseconds. WorkerImpl rejects a VM
  * that is off and skips one that is already suspended. Otherwise it saves a clustered VM through
  * its cluster resource, or runs a suspend job and waits for it, then confirms the suspended state.
- * The status update at the end runs on both paths.
+ * If the save or the job fails, the VM is looked up again, and a VM that is suspended by then
+ * counts as done; otherwise the original failure is thrown on. The status update at the end runs
+ * on every path that does not throw.
  */
+using System;
 using System.Management;
 
 using ZenvoNor;
@@ -66,7 +69,18 @@
                     {
                         ProgressPercentage = 20;
 
-                        this.TakeVMOffline(vm, OfflineAction.Save, vmMo);
+                        try
+                        {
+                            this.TakeVMOffline(vm, OfflineAction.Save, vmMo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the resulting state decides whether the failure matters.
+                            if (!IsSuspendedAfterFailure(ex))
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
                 else
@@ -78,15 +92,56 @@
                     ProgressPercentage = 20;
 
                     //戻り値の確認
-                    WaitForJobCompleted(retVal);
+                    try
+                    {
+                        WaitForJobCompleted(retVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The VM may have been suspended by someone else, or just after the wait ended.
+                        if (!IsSuspendedAfterFailure(ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 //電源ステータスの確認
+                // This also runs after a tolerated failure, so no save is recorded unconfirmed.
                 CheckPowerState(vm, PowerStatus.Suspend);
             }
 
             //"一時停止","正常"に設定
             UpdateCmdbMachineStatus(PowerStatus.Suspend, OperatingSystemStatus.Stopped);
         }
+
+        /// <summary>
+        /// 一時停止処理の失敗後に、仮想マシンが一時停止済みかどうかを確認します
+        /// </summary>
+        /// <param name="failure">一時停止処理で発生した例外</param>
+        /// <returns>一時停止済みの場合はtrue</returns>
+        private bool IsSuspendedAfterFailure(Exception failure)
+        {
+            PowerStatus current;
+            try
+            {
+                // Look the VM up again instead of relying on what was read before the failure.
+                current = this.SearchVM(RequiredVMInfo.Migration).TryGetPowerStatus();
+            }
+            catch (Exception ex)
+            {
+                // The caller throws the first failure on, so this one is only logged.
+                Debug.Log("could not read the power status after the failed suspend: " + ex.Message);
+                return false;
+            }
+
+            if (PowerStatus.Suspend != current)
+            {
+                return false;
+            }
+
+            Debug.Log("suspended despite a failure: " + failure.Message);
+            return true;
+        }
     }
 }
